CircularProgressView returns whatever number was last put into Value, even when it makes no sense next to MaxValue. A view with a maximum of 50 can report a progress of 100 or 150, and a negative progress comes back unchanged, so whatever draws the circle is handed an impossible ratio.

Reading Value should never give less than 0, nor more than MaxValue when MaxValue is positive. A maximum of 0 or less keeps meaning no upper limit. The order of setting the two must not matter, bindings must survive, and listeners should hear about Value when a new maximum changes it.

The wrapper for Value is a bare read of the bindable-property store: its getter returns (double)GetValue(ValueProperty) and nothing else. MaxValue is an equally independent number with a default of 0. Nothing relates the two, although the comment above MaxValueProperty already speaks of a meaningful ratio between them. The class therefore accepts and repeats a current value that lies outside its own range.

The easiest way into that state needs no bad input at all. Value starts at 100, because the property is created with (double)100 as its default. If a page sets only MaxValue to 50 and leaves Value alone, the view reports 100 out of 50. Under the new getter the same view reports 50. If the page sets MaxValue to 200 instead, it reports 100 both now and afterwards, because 100 is inside the range.

The other end is open too. With MaxValue at 100 and Value at -5, the present getter hands back -5, and a ratio built from it is negative. I want that read to give 0. CircularProgressViewRenderer is a ViewRenderer over this class, so it most likely turns the two numbers into a sweep, and a ratio above one or below zero probably paints an arc that runs past its end or backwards. How it does the arithmetic still has to be checked, but the range belongs to the view, which owns both numbers.

A maximum of 0 needs care because it is the default. If I applied it as a real limit, every view that never sets MaxValue would drop from 100 to 0, which is a plain regression for anyone who uses Value on its own. So the upper limit only applies when the maximum is greater than 0. A view with nothing set keeps reading 100, and a negative maximum is treated the same way as 0. The lower limit does not depend on the maximum, so a negative Value reads as 0 in every case.

The first solution the framework suggests is a coerceValue callback on ValueProperty. I decide against it because it acts when Value is written and replaces the number that was given. Suppose MaxValue is 100 and a page moves to a new job with Value 150 and MaxValue 200, in that order. Coercion stores 100 at the first step, and raising the maximum afterwards cannot bring 150 back. The result would depend on attribute order in XAML or on which binding happens to fire first, and that is a worse bug than the one I am fixing.

Coercion also leaves the opposite case open: when MaxValue falls below a stored Value, something has to write Value again. Doing that with SetValue from inside the maximum's callback has a nasty side effect in Xamarin.Forms, since a public SetValue on a property drops a one-way binding that sits on it. A page that binds Value would silently stop receiving progress after the first such correction. I do not want the view to write to its own Value at all.

So I limit on read. The store keeps exactly what the caller supplied, and the Value getter passes that number and the current MaxValue through a small static helper, LimitValue. In the example above, the view reads 100 after Value becomes 150 and then 150 once MaxValue becomes 200. Setting the two in the other order ends at the same 150. The setter stays as it is, so bindings and styles go on writing to the store as they do today.

Reading through a limit brings one new duty. What Value returns can now move without anybody touching Value, namely when MaxValue changes, and a listener that waits for Value's own notification would keep a stale number. I attach a propertyChanged callback, OnMaxValueChanged, to MaxValueProperty. It takes the stored value, limits it once against the old maximum and once against the new one, and raises OnPropertyChanged for Value only when the two results differ. Going from 100 to 200 with 150 stored gives 100 and then 150, so it raises. With 30 stored, both give 30, so it stays quiet.

I compare the results with Equals rather than with the inequality operator because NaN is never equal to itself under the operator, and a stored NaN would then announce a change on every new maximum. NaN fails both comparisons in the helper and comes back as NaN, which is what the getter gives today. A NaN maximum fails the greater-than-zero test and so counts as no limit.

There is one difference a caller should know about. Code that calls GetValue(ValueProperty) directly still gets the stored number, not the limited one. That is the price of keeping the original, and it is useful too, since the callback relies on it. Normal reads, including a binding that uses the view as its source, go through the Value property and see the limited result. I put this in the comment on ValueProperty so that nobody is surprised by it.

The comments need to follow the behaviour. The opening description presents all the settings as plain values behind a wrapper, which no longer covers Value, so it gains a sentence on the limit and the extra notification. The MaxValue comment should say that 0 or less means no upper limit, because that rule is now part of how the class behaves and is not obvious from the default alone.

Tests should pin the defaults first: a fresh view reads 100. Then a maximum of 50 gives 50, Value 150 with a maximum of 100 gives 100, and Value -5 gives 0 with or without a maximum. Both setting orders of 150 and 200 should end at 150. A test with a one-way binding on Value should lower the maximum, update the source and check that the view still follows. Finally, a listener should see a Value notification when the maximum goes from 100 to 200 with 150 stored, and none with 30 stored.

@@ -3,7 +3,9 @@
  * three colours, a stroke thickness, and a current and a maximum value. The class holds no drawing
  * or layout code. Each value sits in the Xamarin.Forms bindable-property store behind a static
  * BindableProperty and a CLR wrapper, so it can be set from XAML, styles or bindings. Changing a
- * value raises the usual property-changed notifications.
+ * value raises the usual property-changed notifications. Value is the one property whose wrapper
+ * does more than read the store: it limits the result to the range that MaxValue allows, and a
+ * change of MaxValue that moves the limited result raises a notification for Value as well.
  */
 using Xamarin.Forms;
 
@@ -90,11 +92,13 @@
         }
 
         /// <summary>
-        /// The default maximum is 0. Callers that want a meaningful ratio with Value must set it.
+        /// The default maximum is 0. A maximum of 0 or less puts no upper limit on Value, so callers
+        /// that want a meaningful ratio with Value must set a positive one. A new maximum can change
+        /// what Value returns, which OnMaxValueChanged reports.
         /// </summary>
         public static readonly BindableProperty MaxValueProperty =
             BindableProperty.Create(nameof(MaxValue), typeof(double), typeof(CircularProgressView), default(double),
-                BindingMode.OneWay);
+                BindingMode.OneWay, propertyChanged: OnMaxValueChanged);
 
         public double MaxValue
         {
@@ -109,9 +113,30 @@
         }
 
         /// <summary>
+        /// Raises the notification for Value when the new maximum changes what Value returns. It
+        /// does not write to Value, because SetValue would drop a one-way binding on it.
+        /// </summary>
+        private static void OnMaxValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (CircularProgressView)bindable;
+            var storedValue = (double)view.GetValue(ValueProperty);
+            var previousResult = LimitValue(storedValue, (double)oldValue);
+            var currentResult = LimitValue(storedValue, (double)newValue);
+
+            // Equals treats NaN as equal to itself, so a stored NaN raises nothing here.
+            if (!previousResult.Equals(currentResult))
+            {
+                view.OnPropertyChanged(nameof(Value));
+            }
+        }
+
+        /// <summary>
         /// The cast to double is required because BindableProperty.Create rejects a default whose
         /// type differs from returnType, and a plain 100 would be boxed as an int. Value therefore
         /// starts at 100, above the default MaxValue of 0.
+        /// The store keeps the number exactly as it was set, and only the Value wrapper limits it.
+        /// This way Value and MaxValue can be set in any order, and a raised maximum brings back a
+        /// number that was above the old one. GetValue(ValueProperty) returns the unlimited number.
         /// </summary>
         public static readonly BindableProperty ValueProperty =
                     BindableProperty.Create(nameof(Value), typeof(double), typeof(CircularProgressView), (double)100,
@@ -119,11 +144,33 @@
 
         public double Value
         {
-            get { return (double)GetValue(ValueProperty); }
+            get
+            {
+                return LimitValue((double)GetValue(ValueProperty), MaxValue);
+            }
             set
             {
                 SetValue(ValueProperty, value);
             }
         }
+
+        /// <summary>
+        /// Holds a value between 0 and the maximum. A maximum of 0 or less counts as not set and
+        /// leaves the upper end open.
+        /// </summary>
+        private static double LimitValue(double value, double maxValue)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            if (maxValue > 0 && value > maxValue)
+            {
+                return maxValue;
+            }
+
+            return value;
+        }
     }
 }
